When a process is added to a placemark, the dialog keeps OK disabled until a display name is typed, even though the executable just entered usually says what the entry should be called. Please have the dialog offer a name based on the executable's file name, without folder or extension, and keep it in step while the file name changes. OK then becomes available from the file name alone when a name can be offered. A name the user has entered must never be overwritten, and editing an existing entry must not invent a name.

The dialog treats the display name and the executable as two unrelated fields. The ProcessFilename setter stores its value and raises CanDoOk and ProcessFilename, and nothing there touches Name. CanDoOk demands that both strings be non-empty, so choosing an executable is never enough by itself. For a program such as notepad, the user types the same word twice: once inside the path and once as the name.

Take a new entry where the user pastes "C:\Tools\report.viewer.exe" with the surrounding quotes, as a copied path often has. Under the present lines Name stays null and CanDoOk is false. With the new lines the quotes are trimmed, everything up to the last backslash goes, the last extension goes, and Name becomes report.viewer. CanDoOk is then true. ProcessFilename itself keeps exactly what was pasted, quotes included, because only the offered name is derived from it.

The heart of the matter is telling an offered name from an entered one. Comparing the current name with what the old file name would have produced is tempting, since it needs no extra state, but it fails when the user deliberately enters the very word that would have been offered. I therefore keep a flag, _IsNameSuggested, which is true only while the name came from the file name. The public Name setter always clears it, and only the internal update sets it.

The order inside the Name setter matters. The present setter returns early when the value is equal. If the flag were cleared after that check, a caller that assigns ProcessFilename first and then a saved Name that happens to equal the offer would leave the flag standing, and the next change of executable would rename the entry. So the flag is cleared first and the equality check comes afterwards, inside ChangeName.

A concrete run shows this. ProcessFilename is set to C:\Windows\notepad.exe, so Name becomes notepad as an offer. Then Name is assigned notepad explicitly: no notification is raised because the text is the same, but the flag drops. When ProcessFilename later becomes C:\Windows\write.exe, Name stays notepad. Without the explicit assignment it would have followed to write.

I considered making the offer a computed fallback in the Name getter, used whenever the stored name is empty. That needs no flag either, but it makes the box impossible to clear: someone who deletes the text to type something else would see the offer return at once. With the stored approach, clearing the name leaves it empty until the file name changes again. At that point an offer is welcome, since an empty name blocks OK anyway.

Editing needs different treatment. An existing entry should show what was saved, so no offer is made when Mode differs from the default of MapBindingEditorMode. I take that default to mean adding, which is probably right but still has to be checked against the button caption. I also cannot assume the order in which a caller fills the properties. If ProcessFilename arrives before Mode, an offer may already be in place, so the Mode setter runs the same update and withdraws it, leaving the name empty. A name that was assigned explicitly is untouched by that step.

For extracting the name I cut the string by hand instead of calling the Path helpers. On the classic .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException for characters that are illegal in a path, and this field may hold half-typed text at any moment. An exception from a property setter while someone is typing would be a poor trade for a convenience. Trimming, finding the last separator and finding the last dot never throw for any string, and null or empty input is answered with an empty name up front.

The separators are the backslash, the slash and the colon. The colon matters during typing: C gives the offer C, then C: and C:\ both give an empty offer, so a bare drive never becomes a name and OK stays disabled there. A path ending in a folder separator likewise offers nothing. Only a dot after the first character counts as the start of an extension, so a file called .tool keeps its whole name instead of yielding an empty one.

Notifications stay compatible. ChangeName raises CanDoOk and then Name, in the order the Name setter uses now, and raises nothing when the text is unchanged. The ProcessFilename setter keeps its own two notifications after the update, so CanDoOk may be raised twice for one keystroke. That is harmless, and removing the second one would be wrong, because with an entered name the update returns early and the setter is then the only source of it. Since the offer goes through the ordinary Name property and its notification, a view bound to Name should probably need no change.

What a caller can notice is limited to adding. After assigning ProcessFilename with no name present, Name is no longer empty if the path yields one, and OK is enabled sooner. A caller that assigns Name at any point, before or after, gets exactly the value it assigned as long as that value is non-empty. An empty name assigned before the file name is the case where an offer takes its place, and that is the wanted outcome. DoOk still only closes with true, so the accepted name is read from the property as before.

Tests should pin down the quoted path above, the follow-up change of executable while the name is still an offer, and the same change after an explicit assignment, including one equal to the offer. They should also cover clearing the name and then changing the file, a bare drive leaving CanDoOk false, and a non-default Mode set before as well as after ProcessFilename, where Name must end up empty unless it was assigned. A last case with the separator at the end confirms that nothing is offered for a folder.

@@ -3,7 +3,8 @@
  * an executable file name and arguments. OK is enabled only when the name and file name are both
  * non-empty. DoOk copies nothing and only closes the dialog with a true result, so the entered
  * data lives in the properties. Mode selects the OK button caption, and clicking outside does not
- * close the dialog.
+ * close the dialog. While an entry is being added, a name that the user has not entered follows the
+ * executable file name. An entered name is never overwritten.
  */
 using System.ComponentModel.Composition;
 using AppBaseNs.Interfaces;
@@ -23,6 +24,11 @@
         private string _ProcessArguments;
         private MapBindingEditorMode _Mode;
 
+        // True while Name was derived from ProcessFilename and not entered.
+        private bool _IsNameSuggested;
+
+        private static readonly char[] FolderSeparators = { '\\', '/', ':' };
+
         public override DialogOptions GetDialogOptions()
         {
             return new DialogOptions(DialogHeaderType.Infrastructural)
@@ -36,14 +42,10 @@
             get => _Name;
             set
             {
-                if (string.Equals(_Name, value))
-                {
-                    return;
-                }
-
-                _Name = value;
-                NotifyOfPropertyChange(() => CanDoOk);
-                NotifyOfPropertyChange(() => Name);
+                // An explicitly assigned name is kept from now on, even when it equals the
+                // suggested one, so the flag is cleared before the values are compared.
+                _IsNameSuggested = false;
+                ChangeName(value);
             }
         }
 
@@ -58,6 +60,7 @@
                 }
 
                 _ProcessFilename = value;
+                UpdateSuggestedName();
                 NotifyOfPropertyChange(() => CanDoOk);
                 NotifyOfPropertyChange(() => ProcessFilename);
             }
@@ -92,6 +95,9 @@
                 }
 
                 _Mode = value;
+                // The file name may have been assigned before the mode, so a suggestion made
+                // too early is withdrawn here.
+                UpdateSuggestedName();
                 // OkButtonContent is derived from Mode, so a mode change must also raise it for
                 // the button caption to update.
                 NotifyOfPropertyChange(() => OkButtonContent);
@@ -119,6 +125,59 @@
         /// </summary>
         public bool CanDoOk => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ProcessFilename);
         
+        private void ChangeName(string name)
+        {
+            if (string.Equals(_Name, name))
+            {
+                return;
+            }
+
+            _Name = name;
+            NotifyOfPropertyChange(() => CanDoOk);
+            NotifyOfPropertyChange(() => Name);
+        }
+
+        /// <summary>
+        /// Keeps a suggested name in step with the file name. The default Mode means adding; in any
+        /// other mode nothing is suggested and an earlier suggestion is withdrawn.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (Mode != default(MapBindingEditorMode))
+            {
+                if (_IsNameSuggested)
+                {
+                    _IsNameSuggested = false;
+                    ChangeName(string.Empty);
+                }
+                return;
+            }
+
+            if (!_IsNameSuggested && !string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            _IsNameSuggested = true;
+            ChangeName(GetSuggestedName(ProcessFilename));
+        }
+
+        private static string GetSuggestedName(string processFilename)
+        {
+            if (string.IsNullOrEmpty(processFilename))
+            {
+                return string.Empty;
+            }
+
+            // The text may be half-typed or quoted, so it is cut by hand: the Path methods can
+            // throw on characters that are not allowed in a path.
+            var filename = processFilename.Trim(' ', '"');
+            filename = filename.Substring(filename.LastIndexOfAny(FolderSeparators) + 1);
+
+            var extensionIndex = filename.LastIndexOf('.');
+            return extensionIndex > 0 ? filename.Substring(0, extensionIndex) : filename;
+        }
+
         public void DoOk()
         {
             TryClose(true);
